Every hit looks the same on screen: whoever raises the flashing hit event gets exactly one fade in and out, with no way to mark a combo or a heavier strike. Let the caller optionally say how many times the overlay should flash for that hit. All the flashes should fit in the second one flash takes now, so a multi-flash hit does not linger. Fewer than one counts as one, and more than three as three, to avoid harsh flicker. Callers that give no number must see today's flash unchanged.

The hit event today carries nothing but its type, and Trigger takes only that type. When a Flashing event arrives, the handler shows the canvas, plays a hit spine animation and calls OnFlashing, which has no input at all. It builds one sequence: a fade to 1 over FLASH_DURATION, then a fade to 0 over the same time. With FLASH_DURATION at 0.5, every hit is one pulse lasting one second, whatever the caller knows about the hit.

A caller cannot get around this by raising the event several times. OnFlashing starts by killing the tweens on the canvas group and setting alpha to 0, so three Flashing events in one frame still end up as one pulse. They also ask for three spine animations, because the handler calls PlayHitSpineAnimation each time. The restart is right for separate hits, so the number of pulses has to travel inside a single event and stay independent of the spine request.

I therefore want a count on HitEvent, filled by an optional argument of Trigger that defaults to 1, and passed by the handler into OnFlashing. The known call, HitEvent.Trigger(HitEventType.Flashing), keeps compiling and sends 1. New values in HitEventType for double or triple flashes would be an alternative, but they would turn a number into a set of cases and would need a change outside this class. ResetFlashing can simply ignore the count.

For timing, I divide FLASH_DURATION by the count instead of repeating the full pulse. Repeating it would make a triple flash last three seconds, by which time the next hit would probably have cut it off. Sharing the second keeps the overlay as brief as it is now and makes the pulses read as a quick burst. The cost is a higher flicker rate, and that is the reason for an upper bound: three pulses in one second is as fast as I want a flashing overlay to go.

The lower bound matters just as much. HitEvent is a struct, and the program also creates one with new HitEvent(), whose count would be 0. If such a value is ever sent as it stands, it has to behave like an ordinary single flash and must not divide by zero. A negative number is worse, because DOTween reads a loop count of -1 as endless. Clamping inside OnFlashing, before either the division or the loop setting, covers both cases wherever the event came from.

There is a trap in the static _event that Trigger reuses. If the count were written only when a caller supplies one, a triple flash would leave 3 behind and the next plain hit would flash three times. Trigger has to overwrite the count on every call, just as it does the type, and the comment on that field needs to say so. Looping the one sequence also leaves the rest of the tween handling alone: it still targets the canvas group and is still linked to the game object, so a kill, pause or play addressed to the group reaches all the pulses together.

Take a plain Flashing trigger first. Now, alpha climbs to 1 at 0.5 seconds and is back at 0 after 1 second. With a count of 1 the fade time is 0.5 / 1 and there is one loop, so the curve is identical. With a count of 2 each fade takes 0.25 seconds: alpha peaks at 0.25 and 0.75 and touches 0 at 0.5 and 1. A count of 10 is held to 3, giving fades of about 0.167 seconds and again one second in total.

A test should step the tweens by hand and sample alpha at those moments for counts of 1 and 2. It should also check that 0 and -1 each give a single pulse that ends, that 10 gives three, and that a plain trigger straight after a triple one flashes once. One more useful check is that a triple flash asks for only one spine animation, since that separation is much of the reason for carrying the count in the event.

@@ -25,9 +25,16 @@
         private const string ANIM_HIT_1 = "hit1";
         private const string ANIM_HIT_2 = "hit2";
         /// <summary>
-        /// Seconds for each half of the flash, so a full flash lasts 1 second.
+        /// Seconds for each half of a single flash, so a hit with one flash lasts 1 second. Several
+        /// flashes for one hit share that same second.
         /// </summary>
         private const float FLASH_DURATION = 0.5f;
+        /// <summary>
+        /// Bounds for the flashes of one hit. More than three within the second would be a harsh
+        /// flicker.
+        /// </summary>
+        private const int FLASH_COUNT_MIN = 1;
+        private const int FLASH_COUNT_MAX = 3;
         /// <summary>
         /// Unity's integer Random.Range excludes its upper bound, so these bounds give an index of
         /// 1 or 2.
@@ -86,7 +93,7 @@
                     // alpha 0.
                     ShowCanvas();
                     PlayHitSpineAnimation();
-                    OnFlashing();
+                    OnFlashing(events.FlashCount);
                     break;
                 case HitEventType.ResetFlashing:
                     ResetFlashing();
@@ -159,18 +166,26 @@
         /// 閃爍效果
         /// 通過淡入淡出動畫實現受擊閃爍
         /// </summary>
-        private void OnFlashing()
+        /// <param name="flashCount">閃爍次數，超出範圍時會被限制</param>
+        private void OnFlashing(int flashCount)
         {
             // Killing earlier tweens lets a new hit restart the flash from zero instead of
             // stacking sequences.
             _canvasGroup.DOKill();
             _canvasGroup.alpha = 0;
 
+            // The lower bound covers a HitEvent whose count was never set, and keeps a negative
+            // count from reaching DOTween, where -1 means looping forever.
+            int loopCount = Mathf.Clamp(flashCount, FLASH_COUNT_MIN, FLASH_COUNT_MAX);
+            float fadeDuration = FLASH_DURATION / loopCount;
+
             // 淡入動畫
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(_canvasGroup.DOFade(1, FLASH_DURATION));
+            sequence.Append(_canvasGroup.DOFade(1, fadeDuration));
             // 淡出動畫
-            sequence.Append(_canvasGroup.DOFade(0, FLASH_DURATION));
+            sequence.Append(_canvasGroup.DOFade(0, fadeDuration));
+            // Each loop is one full flash; it ends at alpha 0, where the next one begins.
+            sequence.SetLoops(loopCount);
             // SetTarget lets DOKill, DOPlay and DOPause on the group reach this sequence; SetLink
             // kills it when the GameObject is destroyed.
             sequence.SetTarget(_canvasGroup).SetLink(gameObject);
@@ -216,14 +231,23 @@
     {
         public HitEventType Type;
         /// <summary>
-        /// One static value reused by every trigger: each call overwrites Type and then sends it.
+        /// How many times the overlay flashes for a Flashing event; other types ignore it.
+        /// </summary>
+        public int FlashCount;
+        /// <summary>
+        /// One static value reused by every trigger: each call overwrites Type and FlashCount and
+        /// then sends it.
         /// </summary>
         private static HitEvent _event;
 
-        public static void Trigger(HitEventType type)
+        /// <summary>
+        /// Raises the event. flashCount is held between one and three flashes when it is played.
+        /// </summary>
+        public static void Trigger(HitEventType type, int flashCount = 1)
         {
 
             _event.Type = type;
+            _event.FlashCount = flashCount;
             Event.EventMGR.SendNotify<HitEvent>(_event);
         }
 
